The cleanup summary text only reports four totals: scanned, archived, routed and recycled. A run that skipped files reads exactly like one that skipped none, and nothing says which categories files went to, although the result already holds both. Have the summary also name the categories with their counts, largest first, and say how many files were skipped and for which reasons. Keep it to one readable line: name three of each by default, let callers change that number, and total the remainder. Results with no categories and no skipped files must keep today's text.

SummaryText builds one sentence from TotalScanned, ArchivedCount, RoutedCount and RecycledCount, and the comment above the return says outright that category counts and skipped files are left out. The information is already on the same object: CategoryCounts holds a number per category, and Skipped pairs each path with the reason it was not moved. The gap is purely in what the sentence says.

The skipped files matter most. Take a result with 12 scanned, 2 archived, 6 routed, 1 recycled and three entries in Skipped. Today the text ends at "安全移入回收站 1 个。", and the reader has to notice that 2, 6 and 1 do not add up to 12. Even then the sentence doesn't explain the difference, since a file that matched no rule would probably leave the same hole. An explicit skipped segment with its reasons removes the guesswork.

I extend SummaryText itself and don't put a second, longer text beside it. Two summaries would leave every consumer choosing, and those on the old one would go on hiding skipped files. The risk is that someone depends on the exact wording, so the four-counter part stays character for character, the new segments follow it with the same " | " separator, and the closing "。" moves to the very end. With no positive category count and no skipped entry, the string is identical to the present one. Whether anything stores or parses the text still has to be checked; it reads as display text, so I think that is unlikely.

The length needs a bound. A desktop can have many target boxes, and skip reasons are probably often exception messages, which may embed a path and so differ for every file. Listing everything could turn a one-line summary into a page. I add SummaryBreakdownLimit, defaulting to 3, and apply it to categories and to reasons separately. Whatever lies beyond it becomes one tail, "其余 N 个", where N is the number of files and not the number of groups, so the listed figures still add up. I avoid "其他" for that tail because a user could well have a box with that title.

Both segments need the same treatment, so one private helper, FormatBreakdown, takes name and count pairs, drops counts that are not positive, sorts by count descending and cuts at the limit. Ties are broken by ordinal name order; otherwise the text would depend on dictionary enumeration order, and two equal results could read differently. CategoryCounts can be passed straight in, and Skipped is grouped by reason first. The engine increments the counts and the toast reads them, so the helper must only read; it works on a sorted copy and leaves the dictionary alone.

For the 12-file example, suppose CategoryCounts holds 文档 4 and 图片 2, and two skipped entries say "文件被占用" while one says "目标已存在". The new text continues after the recycled count with " | 分类明细：文档 4 个、图片 2 个 | 跳过 3 个（文件被占用 2 个、目标已存在 1 个）。". With categories 图片 5, 文档 3, 视频 2, 音乐 1 and 压缩包 1, the segment becomes "图片 5 个、文档 3 个、视频 2 个、其余 2 个", which still totals 12.

A few edges deserve care. A limit of zero or less should mean no names at all; a bare "其余 12 个" would say nothing, so the helper returns an empty string, the category segment disappears, and the skipped segment keeps its total without brackets. A blank reason is grouped under "原因未注明" so the count stays explained. Other reasons are trimmed, including a trailing full stop, because a message ending in "。" directly before a number reads badly. That also lets the same reason with and without the stop fall into one group.

The grouping and sorting use LINQ, so the file needs System.Linq. The getter is still computed on every read, which is right because the counters and collections are filled after construction; the extra sorting is small next to moving files. The comment in the getter that says the two collections are excluded becomes false and has to be rewritten, and the comments on CategoryCounts and Skipped should mention that they now feed the summary.

Tests should pin the unchanged sentence for a result with counters only, first of all. After that come the two-segment example, the five-category case with its tail, a tie between two categories, a limit of zero with skipped files present, and a blank reason. One more should add a skipped entry after a first read and check that the second read reflects it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace VelteRix.Prototype.Services
 {
@@ -30,13 +31,13 @@
 
         /// <summary>
         /// Category keys compare case-insensitively, so keys differing only in letter case share
-        /// one count. A missing key is absent rather than zero.
+        /// one count. A missing key is absent rather than zero. SummaryText names the largest first.
         /// </summary>
         public Dictionary<string, int> CategoryCounts { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each entry pairs a skipped file's path with the reason it was not moved; the list is
-        /// never replaced, only filled.
+        /// never replaced, only filled. SummaryText groups the entries by reason.
         /// </summary>
         public List<(string Path, string reason)> Skipped { get; } = new();
 
@@ -58,6 +59,12 @@
         public List<string> Details { get; set; } = new List<string>();
 
         /// <summary>
+        /// How many categories, and how many skip reasons, SummaryText names before totalling the
+        /// rest. Zero or less names none; the number of skipped files is still given.
+        /// </summary>
+        public int SummaryBreakdownLimit { get; set; } = 3;
+
+        /// <summary>
         /// Set to local time when the result object is constructed, not when the run ends.
         /// </summary>
         public DateTime ExecutionTime { get; set; } = DateTime.Now;
@@ -69,10 +76,44 @@
         {
             get
             {
-                // Computed on every read from the four counters; category counts and skipped files
-                // are not included.
-                return $"桌面自洁完成：已扫描 {TotalScanned} 个文件 | 冷沉淀归档 {ArchivedCount} 个 | 自动分类入盒 {RoutedCount} 个 | 安全移入回收站 {RecycledCount} 个。";
+                // Computed on every read. The category and skipped segments appear only when there
+                // is something to report; otherwise the text holds the four counters alone.
+                string text = $"桌面自洁完成：已扫描 {TotalScanned} 个文件 | 冷沉淀归档 {ArchivedCount} 个 | 自动分类入盒 {RoutedCount} 个 | 安全移入回收站 {RecycledCount} 个";
+
+                string categories = FormatBreakdown(CategoryCounts);
+                if (categories.Length > 0)
+                {
+                    text += $" | 分类明细：{categories}";
+                }
+
+                if (Skipped.Count > 0)
+                {
+                    string reasons = FormatBreakdown(Skipped
+                        .GroupBy(s => string.IsNullOrWhiteSpace(s.reason) ? "原因未注明" : s.reason.Trim().TrimEnd('.', '。'))
+                        .Select(g => new KeyValuePair<string, int>(g.Key, g.Count())));
+                    text += $" | 跳过 {Skipped.Count} 个" + (reasons.Length > 0 ? $"（{reasons}）" : "");
+                }
+
+                return text + "。";
             }
+        }
+
+        // Largest count first, ties by name, so equal results always read the same.
+        private string FormatBreakdown(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            if (SummaryBreakdownLimit <= 0) return "";
+
+            var ordered = counts
+                .Where(c => c.Value > 0)
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var parts = ordered.Take(SummaryBreakdownLimit).Select(c => $"{c.Key} {c.Value} 个").ToList();
+            int rest = ordered.Skip(SummaryBreakdownLimit).Sum(c => c.Value);
+            if (rest > 0) parts.Add($"其余 {rest} 个");
+
+            return string.Join("、", parts);
         }
     }
 }
